The objective history always shows every review of the objective, newest first. On a long-running objective, someone who needs only the reviews of one period has to scroll and pick them out by eye. The history should accept an optional first day and last day, both inclusive and each usable alone, and list only the reviews in between, without fetching again. It should also tell how many loaded reviews are left out, so an empty list is not mistaken for no reviews. Reloading the same objective keeps the period; opening another objective clears it. With no period set, everything lists as today.

When a load succeeds, GetObjectiveHistory sorts the fetched reviews by ReviewDate descending, wraps each one in a CrewObjectiveReviewViewModel and hands the lot to ObjectiveList. The raw result is a local variable, so once the method ends only the wrapped items remain. There is no way to ask for part of the history, and nothing to narrow it from except those wrapped items.

The need is a period with two optional ends. I add ReviewedFrom and ReviewedTo as nullable DateTime properties, where null means that the end is open. Nullable values suit a date input that can be left blank, and they make today's behaviour the default: with both ends null, every review passes the condition and the order is the same descending one.

I could pass the dates to the service, but GetCrewObjectiveReviewHistory is called here with an objective id and a token, and widening a service contract for this is out of proportion. It would also mean a round trip for each date picked. The call already brings back the whole history, so filtering in memory is enough.

I could also remove items from the existing collection and put them back. That goes against the comment on _objectiveList, which says the list is replaced as a whole so the view picks it up through the change notification. I keep that approach and hold the sorted reviews in a _reviews field, from which ShowReviews builds a fresh ObjectiveList. The field comment speaks only of successful loads, so it has to mention the period as well.

Take two reviews, one dated 22 October 2018 09:00 and one dated 24 October 2018 15:30. Under the present lines the list holds both, the 24th first, whatever the reader is after. Under the new lines, with ReviewedFrom set to 23 October 2018, the list holds only the one from the 24th and HiddenReviewCount is 1. Setting ReviewedFrom back to null returns both in the same order and the count goes to 0.

The upper end is where this kind of filter easily goes wrong. A date input normally yields midnight, so a plain comparison with 24 October 2018 00:00 would drop the review written at 15:30 that day. I therefore take the date part of ReviewedTo and extend it to the last tick of the day. For the example, ReviewedTo set to 24 October keeps both reviews, while 23 October keeps only the one from the 22nd. ReviewedFrom is cut to its date part for the same reason, so a stray time of day cannot exclude a morning review.

I add TicksPerDay minus one rather than adding a day and comparing with less-than. Adding a day to the largest date that DateTime can hold throws, whereas the last tick of that day is still a valid value. An open-ended date input could plausibly send that date, and a property setter is a poor place for such an exception.

The comparisons work on nullable values, so they hold whether ReviewDate on the contract is nullable or not. If it is nullable, a review without a date passes only while no end is set, because a comparison with null is false. That seems right to me: an undated review cannot be said to lie in a period, and it still shows up in the hidden count. If the first day is later than the last, nothing matches, the list is empty and the count equals the number of loaded reviews. I do not swap the ends silently, since the user may be halfway through changing both.

HiddenReviewCount exists because an empty list would otherwise have two meanings: the objective has no reviews, or the period excludes them all. It is worked out in the same place as the list, from the held reviews and the shown ones, so the two cannot drift apart. Its setter is private because only the filter has a say in it.

RefreshAsync needs a rule for the period. A reload of the same objective should keep it, otherwise the user loses the choice each time the page refreshes. Another objective should start with its full history, because a period left over from the previous one would hide reviews for no visible reason. So I remember the previous id before it is overwritten and clear both ends when the new one differs. This sits inside the check for a usable id, so a refresh without one still leaves the list as it is. It follows that a period set before the very first refresh is cleared too, which I accept since a first opening should show everything.

Clearing goes through the properties, not the fields, so date inputs bound to them follow along. If a period was set, the old objective's reviews are briefly listed in full until the new ones arrive. That keeps list, count and period consistent even when the load is cancelled, because a cancelled load leaves the held reviews and the list alone. When no period was set, the setters see no difference and nothing is rebuilt.

Each change of period creates a new collection tied to the navigation context, and a user may change it many times in one visit. ApplyReviewPeriod therefore remembers the list being replaced and calls Cleanup on it once the new one is in place, just as the view model's own Cleanup does with the final list. I leave the loading path as it is on this point, since how it treats a replaced list is not part of this request. Cleanup also drops _reviews, after which a late change of date finds nothing to filter and returns.

As far as I know the program, this view model is registered with ObjectiveReviewHistoryNavigationView under OnboardCrewing through its parameterless constructor type, and none of that changes. The view probably needs two date inputs and a short text bound to the new properties before users can reach this; that is separate work. It is also worth checking whether ReviewDate arrives in local time or UTC, because the filter compares the stored value as it stands.

Tests should load the two example reviews and pin the unfiltered order, each end on its own, both ends together, and a review late on the last day. They should check that changing a date makes no second service call and that the hidden count follows the list. Two refreshes with the same id should keep the period, and a refresh with a different id should clear it. A last day of DateTime.MaxValue should not throw, and a date set before any load should leave the list untouched.

@@ -3,8 +3,9 @@
  * ObjectiveName, ObjectiveId and VesselId entries and renews the cancellation token. When an id is
  * present it awaits GetObjectiveHistory, which fetches reviews from VesselOnboardCrewService.
  * Those reviews are wrapped newest first as CrewObjectiveReviewViewModel items in a
- * SpecialisedObservableCollection tied to the navigation context. Cleanup releases that collection
- * before the base cleanup.
+ * SpecialisedObservableCollection tied to the navigation context. ReviewedFrom and ReviewedTo
+ * narrow the list to a period without another fetch, and HiddenReviewCount tells how many loaded
+ * reviews fall outside it. Cleanup releases that collection before the base cleanup.
  */
 namespace EvraTo.Framework.OnboardCrewing.ViewModel.PerformanceManagement
 {
@@ -33,10 +34,19 @@
 
         private string _objectiveName;
         /// <summary>
-        /// Replaced as a whole on each successful load rather than edited in place, so the view
-        /// picks it up through ObjectiveList's change notification.
+        /// Replaced as a whole on each successful load or change of the review period rather than
+        /// edited in place, so the view picks it up through ObjectiveList's change notification.
         /// </summary>
         private SpecialisedObservableCollection<CrewObjectiveReviewViewModel> _objectiveList;
+
+        /// <summary>
+        /// Every review of the last successful load, newest first, whether listed or not.
+        /// </summary>
+        private List<CrewObjectiveReview> _reviews;
+
+        private DateTime? _reviewedFrom;
+        private DateTime? _reviewedTo;
+        private int _hiddenReviewCount;
         #endregion Fields
 
         #region Properties
@@ -65,6 +75,47 @@
                 this.Set(() => this.ObjectiveList, ref this._objectiveList, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the first day of the listed period; null leaves the start open.
+        /// </summary>
+        public DateTime? ReviewedFrom
+        {
+            get { return this._reviewedFrom; }
+            set
+            {
+                if (this._reviewedFrom != value)
+                {
+                    this.Set(() => this.ReviewedFrom, ref this._reviewedFrom, value);
+                    this.ApplyReviewPeriod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last day of the listed period, included in full; null leaves the end open.
+        /// </summary>
+        public DateTime? ReviewedTo
+        {
+            get { return this._reviewedTo; }
+            set
+            {
+                if (this._reviewedTo != value)
+                {
+                    this.Set(() => this.ReviewedTo, ref this._reviewedTo, value);
+                    this.ApplyReviewPeriod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of loaded reviews that the period leaves out of the list.
+        /// </summary>
+        public int HiddenReviewCount
+        {
+            get { return this._hiddenReviewCount; }
+            private set { this.Set(() => this.HiddenReviewCount, ref this._hiddenReviewCount, value); }
+        }
         #endregion Properties
 
         #region constructor
@@ -91,6 +142,8 @@
             var refreshParamter = parameter as Dictionary<string, object>;
             if (refreshParamter != null)
             {
+                // Tells a reload of the same objective from a move to another one.
+                string previousObjectiveId = this._objectiveId;
                 // A missing key gives null, while Convert.ToString turns a present null value into
                 // an empty string; the id check below treats both alike.
                 this.ObjectiveName = refreshParamter.ContainsKey("ObjectiveName") ? Convert.ToString(refreshParamter["ObjectiveName"]) : null;
@@ -103,6 +156,13 @@
                 // A missing, empty or whitespace id skips the fetch and keeps the current list.
                 if (!string.IsNullOrWhiteSpace(this._objectiveId))
                 {
+                    // Another objective starts with its full history.
+                    if (this._objectiveId != previousObjectiveId)
+                    {
+                        this.ReviewedFrom = null;
+                        this.ReviewedTo = null;
+                    }
+
                     await this.GetObjectiveHistory(token);
                 }
             }
@@ -148,7 +208,41 @@
             {
                 // Sorted by ReviewDate descending, so a review dated the 24th lists before one
                 // dated the 22nd.
-                this.ObjectiveList = new SpecialisedObservableCollection<CrewObjectiveReviewViewModel>(this.NavigationContext, result.OrderByDescending(x => x.ReviewDate).Select(y => new CrewObjectiveReviewViewModel(y, this.NavigationContext)));
+                this._reviews = result.OrderByDescending(x => x.ReviewDate).ToList();
+                this.ShowReviews();
+            }
+        }
+
+        /// <summary>
+        /// Lists the loaded reviews that fall within the period and counts the others.
+        /// </summary>
+        private void ShowReviews()
+        {
+            // Both ends count as whole days, so the end reaches to the last tick of its day.
+            DateTime? start = this._reviewedFrom.HasValue ? this._reviewedFrom.Value.Date : (DateTime?)null;
+            DateTime? end = this._reviewedTo.HasValue ? this._reviewedTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1) : (DateTime?)null;
+
+            List<CrewObjectiveReview> shown = this._reviews.Where(x => (start == null || x.ReviewDate >= start) && (end == null || x.ReviewDate <= end)).ToList();
+            this.ObjectiveList = new SpecialisedObservableCollection<CrewObjectiveReviewViewModel>(this.NavigationContext, shown.Select(y => new CrewObjectiveReviewViewModel(y, this.NavigationContext)));
+            this.HiddenReviewCount = this._reviews.Count - shown.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a change of the period; does nothing before the first load.
+        /// </summary>
+        private void ApplyReviewPeriod()
+        {
+            if (this._reviews == null)
+            {
+                return;
+            }
+
+            // The replaced list is released only once the new one is in place.
+            var replacedList = this._objectiveList;
+            this.ShowReviews();
+            if (replacedList != null)
+            {
+                replacedList.Cleanup();
             }
         }
         #endregion
@@ -168,6 +262,8 @@
                 this._objectiveList = null;
             }
 
+            this._reviews = null;
+
             base.Cleanup();
         }
 
